The version comparison and the backup size total are hard to read. Each spells out the full path to the same new and installed component again and again, and repeats the rule for matching component names at every lookup. Make both loops easy to follow and state the matching rule once, so the two cannot drift apart. Statuses, totals and public members must stay as they are.

The comparison loop decides whether each component of the new description needs fetching, and the backup loop adds up the installed sizes of components that are about to be replaced. Both must find the installed counterpart of a new component, and both do it by indexing the installed components with the new name, trimmed and upper-cased. That expression stands twice in the comparison condition and twice in the backup loop, once for the null test and once for the value. The actual questions, whether the versions differ and how large the installed part is, are buried under the navigation.

The repetition is also a risk. The two loops have to agree on what counts as the same component: if one spelling of the name rule changed and another did not, a component could be marked for update while its backup size is left out. I therefore want the rule in one small private method, and each loop to hold the new component and its installed counterpart in locals. Locals alone would tidy the loops but still leave the rule written in both. Folding the two loops into one would be wrong, because one writes statuses and the other only reads them.

Holding a component in a local is safe for the status write. The present code already assigns enmUpdateStatus through the indexer and compares lookup results with null, so these are reference objects and the assignment reaches the same component. In the comparison, I turn the outer condition round into an early continue: a component is skipped when a counterpart exists and the versions are equal, which is the exact opposite of absent or different. The check on UpdateAvailable and the buffered file keeps its form, and still runs only for components that get past the first test.

Take a new core.dll at 2.5 with status ForeceUpdateNeeded, and an installed one at 2.4 with size 1. Today the lookup key is CORE.DLL, the versions differ, the status is set to ForeceUpdateNeeded, and the backup loop adds 1. With the locals the key, the status and the added 1 are the same. For ui.dll at 2.4 on both sides, the present condition is false and the status is left alone; the new loop reaches the continue and also leaves it alone.

Order matters in the backup loop. The name is only touched today when the status is not Normal, so I keep that test ahead of the lookup; otherwise a Normal component without a name would start to throw. A component with no installed counterpart still adds nothing. An existing test already asserts a download total of 3 and a backup total of 1 after a comparison, and those must hold unchanged. Worth pinning down besides are a name that differs only in case or surrounding spaces, a component missing from the installed description, and one already marked UpdateAvailable whose file is in the buffer.

@@ -148,11 +148,14 @@
                     // UpdateAvailable and its file exists in the download buffer; otherwise it is
                     // marked ForeceUpdateNeeded. Names are looked up upper-cased and trimmed.
                     for (int intIndex = 0; intIndex < objNewVersionDescription.objComponents.intCount; intIndex++)
-                        if (objLocalVersionDescription.objComponents[objNewVersionDescription.objComponents[intIndex].strName.Trim().ToUpper()] == null ||
-                            objNewVersionDescription.objComponents[intIndex].dblVersion != objLocalVersionDescription.objComponents[objNewVersionDescription.objComponents[intIndex].strName.Trim().ToUpper()].dblVersion)
-                            if (objNewVersionDescription.objComponents[intIndex].enmUpdateStatus != UpdateStatus.UpdateAvailable ||
-                                !File.Exists(CommonTools.strDownloadBufferFolderPath + objNewVersionDescription.objComponents[intIndex].strName))
-                                objNewVersionDescription.objComponents[intIndex].enmUpdateStatus = UpdateStatus.ForeceUpdateNeeded;
+                    {
+                        var objNewComponent = objNewVersionDescription.objComponents[intIndex];
+                        var objLocalComponent = objLocalVersionDescription.objComponents[_strGetComponentKey(objNewComponent.strName)];
+                        if (objLocalComponent != null && objNewComponent.dblVersion == objLocalComponent.dblVersion) continue;
+                        if (objNewComponent.enmUpdateStatus != UpdateStatus.UpdateAvailable ||
+                            !File.Exists(CommonTools.strDownloadBufferFolderPath + objNewComponent.strName))
+                            objNewComponent.enmUpdateStatus = UpdateStatus.ForeceUpdateNeeded;
+                    }
                 }
                 // Writes the new description, with its updated statuses, back to its file so the
                 // statuses survive a restart.
@@ -191,10 +194,22 @@
             double dblReturn = 0;
             if (objLocalVersionDescription == null) return dblReturn;
             for (int intIndex = 0; objNewVersionDescription != null && intIndex < objNewVersionDescription.objComponents.intCount; intIndex++)
-                if (objNewVersionDescription.objComponents[intIndex].enmUpdateStatus != UpdateStatus.Normal &&
-                    objLocalVersionDescription.objComponents[objNewVersionDescription.objComponents[intIndex].strName.Trim().ToUpper()] != null)
-                    dblReturn += objLocalVersionDescription.objComponents[objNewVersionDescription.objComponents[intIndex].strName.Trim().ToUpper()].dblSize;
+            {
+                var objNewComponent = objNewVersionDescription.objComponents[intIndex];
+                if (objNewComponent.enmUpdateStatus == UpdateStatus.Normal) continue;
+                var objLocalComponent = objLocalVersionDescription.objComponents[_strGetComponentKey(objNewComponent.strName)];
+                if (objLocalComponent != null) dblReturn += objLocalComponent.dblSize;
+            }
             return dblReturn;
+        }
+
+        /// <summary>
+        /// The form in which a component name is looked up in the installed description: trimmed
+        /// and upper-cased.
+        /// </summary>
+        private static string _strGetComponentKey(string p_strName)
+        {
+            return p_strName.Trim().ToUpper();
         }
 
         private static bool _blnSaveVersionDescripton(VersionDescription p_objVersionDescription, string p_strFilePath)
